FetchRights and FetchDefaultRights can return a mix of rows from different tries. When a try fails partway through reading and the fetch is repeated, whatever the failed try had already collected stays in the result and wins over what the later try reads. A right whose value changed in between comes back with its old value, and a row that no longer exists is still reported. Both methods should return only what one complete read produced. Signatures, the shape of the results, the retry limits and the handling of duplicate rows within one read should stay as they are.

Both fetch methods follow the same pattern. They create a dictionary called rightInfos, hand a lambda to Driver.Retry, and fill that dictionary from a data reader inside the lambda. The dictionary is created once, before the retry begins, while the lambda may run several times. Nothing between two runs empties it, so every attempt writes into whatever the attempt before it left there.

That would only leave deleted rows behind if later values replaced earlier ones, but they do not. In FetchRights the last step for each row is rights.TryAdd(subjectCoreObjectIdentifier, rightInfo), and in FetchDefaultRights it is rightInfos.TryAdd(objectCoreObjectIdentifier, rightInfo). TryAdd leaves an existing entry alone. The comments beside those calls explain the intent, which is that the first row wins when the same key turns up in more than one row. Within one read that is a reasonable rule. Across two reads it means the abandoned one takes precedence over the one that worked.

A concrete case for FetchRights with classId 7: the first attempt reads the row for subject class 3, subject 10, object 42 with value 5, stores it at rightInfos[(7, 42)][(3, 10)], and then reader.Read() throws on the next row. Before the second attempt the stored value becomes 1. The second attempt reads value 1 for the same pair, finds the inner dictionary already there through TryGetValue, and TryAdd refuses the new entry. The method returns 5, although the only read that finished saw 1.

Deletion behaves the same way. If that row is gone by the second attempt, nothing in the second read mentions object 42 for subject 10, yet the entry from the first attempt is still in the dictionary and is returned. For FetchDefaultRights with classId 7, a first attempt that reads object 42 with value 1 and then fails leaves rightInfos[(7, 42)] at 1, whatever the second attempt finds.

The remedy is to tie the collected rows to the read that produced them. I move each row loop into a private method that takes the reader and classId, creates a fresh dictionary, fills it and returns it. The lambda then does a single assignment, rightInfos = ReadRights(reader, classId), and the default variant does the same with ReadDefaultRights. If the loop throws, the assignment never happens and the half-filled dictionary is simply dropped.

Running the example through that: the first attempt puts value 5 into a dictionary local to ReadRights, the exception leaves the method, and rightInfos is still the empty one it started as. The second attempt builds a new dictionary, stores 1 at [(7, 42)][(3, 10)], and that becomes the result. If the row has been deleted in the meantime, the new dictionary has no such entry, and the caller sees none either.

There is a shorter way, which is to call rightInfos.Clear() at the top of the lambda. It would cure the symptom, but it keeps one mutable object shared between attempts and relies on a line that is easy to lose when someone reorders the body. Switching TryAdd to an indexer assignment is worse: it would reverse the rule for duplicate rows inside one read, and it would still keep rows that have disappeared. Handing back a finished dictionary makes the mixed state impossible to express, and it also lifts the loops out of a very deep nest of braces.

I considered folding both fetches into one generic routine, since the steps around the reader are alike. I leave that out. The two selects return different columns, the results have different shapes, and FetchRights may have two virtual tables to drop where the other has one. A shared routine would need delegates for building, reading and cleaning up, and would touch the transaction code for no gain in correctness. Two small readers address exactly the part that is wrong.

A failure can also come after the reader has closed, for instance while a virtual table is being dropped. By then the assignment has happened and rightInfos holds the complete read of that attempt. That is harmless, because a following attempt that reads to the end replaces the whole object instead of adding to it. If no attempt succeeds, Driver.Retry presumably lets the last exception out, and the variable is never returned. So I see no need for a second assignment step after the cleanup.

The outer variable keeps its initial empty dictionary rather than starting as null. In practice a normal return from Driver.Retry should mean that some attempt ran through and assigned it, but the retry helper's contract is its own, and the callers should not be handed null where today they get a dictionary. A select that matches nothing also still gives an empty dictionary, since the reading method creates one before its first Read().

Everything decided per row stays the same. Columns are still resolved by name through GetOrdinal, the same Driver conversions apply, and the object identifier still takes its class from the classId argument, which is why the new methods need that argument. Two rows for the same pair in one read still keep the first, and default rights still carry IsDefault = true. On a fetch that succeeds the first time, the returned contents are exactly what they are now.

The new methods take the reader as IDataReader. The using System.Data directive already in the file covers it, because IDbCommand and DbType come from the same namespace, and the members used are Read, GetOrdinal and the ordinal indexer, all of which that interface offers. Driver.ExecuteReader probably returns that interface or something implementing it; the compiler settles that point at once. The methods stay instance methods because they use Driver for the conversions.

The repositories that call FetchRights and FetchDefaultRights pass a subject list, a class id and a list or array of identifiers, and take the returned dictionary into a local. None of that has to change, as both signatures and both return types stay put. What I do need to touch besides the loops are the comments: the file summary and the remarks where the dictionaries are created should say that a result belongs to one attempt, so the reason for the separate methods is not lost.

A test should use a driver stub whose first reader yields one row and then throws an error that leads to a retry, and whose second reader yields a different value for the same key. It should expect the second value from both methods. A second case should leave the row out of the second read and expect the key to be absent. A third should return two rows with the same key from a single read and expect the first value, which pins the duplicate rule that must survive this.

@@ -5,7 +5,8 @@
  * into the command, binds classId as a parameter, and reads the rows into dictionaries keyed by
  * object identifier. The Build methods choose between inline IN lists and joins against virtual
  * tables filled with the identifiers. They return those tables so the fetch can drop them after
- * the reader closes.
+ * the reader closes. The Read methods turn the rows of one attempt into a dictionary of their own,
+ * so rows collected by an attempt that failed never reach the result of a later one.
  */
 using Welletec.Polynom.Engine.Common.Identificable;
 using Welletec.Polynom.Engine.Concurrency.Package;
@@ -133,7 +134,8 @@
             var rightInfos = new Dictionary<CoreObjectIdentifier, Dictionary<CoreObjectIdentifier, RightInfo>>();
 
             // The attempt number goes to EnsureReadonlyTransactionScope, and the retry limits are
-            // the maxTimeout and maxRetries arguments below.
+            // the maxTimeout and maxRetries arguments below. An attempt never adds to rightInfos;
+            // it replaces the whole dictionary once all of its rows have been read.
             Driver.Retry(attempt =>
             {
                 try
@@ -154,38 +156,7 @@
 
                             using (var reader = Driver.ExecuteReader(command))
                             {
-                                // Columns are looked up by name, so their order in the select list
-                                // does not matter.
-                                var subjectOidOrdinal = reader.GetOrdinal(AccessControlStorageBuilder.ScSubjectOid);
-                                var subjectCidOrdinal = reader.GetOrdinal(AccessControlStorageBuilder.ScSubjectCid);
-                                var objectIdOrdinal = reader.GetOrdinal(AccessControlStorageBuilder.ScObjectId);
-                                var rightOrdinal = reader.GetOrdinal(AccessControlStorageBuilder.ScValue);
-
-                                while (reader.Read())
-                                {
-                                    var subjectId = Driver.ConvertToInt32(reader[subjectOidOrdinal]);
-                                    var subjectClassId = Driver.ConvertToInt16(reader[subjectCidOrdinal]);
-                                    var objectId = Driver.ConvertToInt32(reader[objectIdOrdinal]);
-                                    var rightValue = Convert.ToInt32(reader[rightOrdinal]);
-
-                                    var subjectCoreObjectIdentifier = CoreObjectIdentifier.Create(subjectClassId, subjectId);
-                                    // The object identifier takes its class from the classId
-                                    // argument rather than from a column, since every row is
-                                    // filtered to that class.
-                                    var objectCoreObjectIdentifier = CoreObjectIdentifier.Create(classId, objectId);
-
-                                    var rightInfo = new RightInfo(subjectCoreObjectIdentifier, objectCoreObjectIdentifier, new Right(rightValue));
-
-                                    if (!rightInfos.TryGetValue(objectCoreObjectIdentifier, out var rights))
-                                    {
-                                        rights = new Dictionary<CoreObjectIdentifier, RightInfo>();
-                                        rightInfos.Add(objectCoreObjectIdentifier, rights);
-                                    }
-
-                                    // If the same subject and object pair appears in more than one
-                                    // row, the first row's right is kept.
-                                    rights.TryAdd(subjectCoreObjectIdentifier, rightInfo);
-                                }
+                                rightInfos = ReadRights(reader, classId);
                             }
 
                             // The virtual tables are dropped only after the reader has been
@@ -215,6 +186,50 @@
         }
 
         /// <summary>
+        /// Reads every row of the select built by BuildFetchRightsCommandText into a new
+        /// dictionary, keyed first by object identifier and then by subject identifier. The
+        /// dictionary is handed over only after the last row, so a read that fails on the way
+        /// leaves nothing behind.
+        /// </summary>
+        private Dictionary<CoreObjectIdentifier, Dictionary<CoreObjectIdentifier, RightInfo>> ReadRights(IDataReader reader, short classId)
+        {
+            var rightInfos = new Dictionary<CoreObjectIdentifier, Dictionary<CoreObjectIdentifier, RightInfo>>();
+
+            // Columns are looked up by name, so their order in the select list does not matter.
+            var subjectOidOrdinal = reader.GetOrdinal(AccessControlStorageBuilder.ScSubjectOid);
+            var subjectCidOrdinal = reader.GetOrdinal(AccessControlStorageBuilder.ScSubjectCid);
+            var objectIdOrdinal = reader.GetOrdinal(AccessControlStorageBuilder.ScObjectId);
+            var rightOrdinal = reader.GetOrdinal(AccessControlStorageBuilder.ScValue);
+
+            while (reader.Read())
+            {
+                var subjectId = Driver.ConvertToInt32(reader[subjectOidOrdinal]);
+                var subjectClassId = Driver.ConvertToInt16(reader[subjectCidOrdinal]);
+                var objectId = Driver.ConvertToInt32(reader[objectIdOrdinal]);
+                var rightValue = Convert.ToInt32(reader[rightOrdinal]);
+
+                var subjectCoreObjectIdentifier = CoreObjectIdentifier.Create(subjectClassId, subjectId);
+                // The object identifier takes its class from the classId argument rather than from
+                // a column, since the select filters every row to that class.
+                var objectCoreObjectIdentifier = CoreObjectIdentifier.Create(classId, objectId);
+
+                var rightInfo = new RightInfo(subjectCoreObjectIdentifier, objectCoreObjectIdentifier, new Right(rightValue));
+
+                if (!rightInfos.TryGetValue(objectCoreObjectIdentifier, out var rights))
+                {
+                    rights = new Dictionary<CoreObjectIdentifier, RightInfo>();
+                    rightInfos.Add(objectCoreObjectIdentifier, rights);
+                }
+
+                // If the same subject and object pair appears in more than one row of this read,
+                // the first row's right is kept.
+                rights.TryAdd(subjectCoreObjectIdentifier, rightInfo);
+            }
+
+            return rightInfos;
+        }
+
+        /// <summary>
         /// Makes the same choice as the object side of BuildFetchRightsCommandText: an IN list for
         /// fewer than 2000 identifiers of a single type, otherwise a virtual table joined on
         /// ObjectId. It selects only object id and right value from ScDefaultRight and returns the
@@ -271,6 +286,8 @@
         public Dictionary<CoreObjectIdentifier, RightInfo> FetchDefaultRights(short classId, IReadOnlyList<CoreObjectIdentifier> identifiers)
         {
             var rightInfos = new Dictionary<CoreObjectIdentifier, RightInfo>();
+
+            // As in FetchRights, an attempt replaces the whole dictionary and never adds to it.
             Driver.Retry(attempt =>
             {
                 try
@@ -289,21 +306,7 @@
 
                             using (var reader = Driver.ExecuteReader(command))
                             {
-                                var objectIdOrdinal = reader.GetOrdinal(AccessControlStorageBuilder.ScObjectId);
-                                var rightOrdinal = reader.GetOrdinal(AccessControlStorageBuilder.ScValue);
-
-                                while (reader.Read())
-                                {
-                                    var objectId = Driver.ConvertToInt32(reader[objectIdOrdinal]);
-                                    var rightValue = Convert.ToInt32(reader[rightOrdinal]);
-
-                                    var objectCoreObjectIdentifier = CoreObjectIdentifier.Create(classId, objectId);
-
-                                    var rightInfo = new RightInfo(objectCoreObjectIdentifier, new Right(rightValue)) { IsDefault = true };
-
-                                    // A duplicate object row keeps the first value read.
-                                    rightInfos.TryAdd(objectCoreObjectIdentifier, rightInfo);
-                                }
+                                rightInfos = ReadDefaultRights(reader, classId);
                             }
 
                             if (tableBuffer != null)
@@ -322,5 +325,33 @@
 
             return rightInfos;
         }
+
+        /// <summary>
+        /// Reads every row of the select built by BuildFetchDefaultRightsCommandText into a new
+        /// dictionary keyed by object identifier, with each RightInfo marked IsDefault. Like
+        /// ReadRights, it hands the dictionary over only after the last row.
+        /// </summary>
+        private Dictionary<CoreObjectIdentifier, RightInfo> ReadDefaultRights(IDataReader reader, short classId)
+        {
+            var rightInfos = new Dictionary<CoreObjectIdentifier, RightInfo>();
+
+            var objectIdOrdinal = reader.GetOrdinal(AccessControlStorageBuilder.ScObjectId);
+            var rightOrdinal = reader.GetOrdinal(AccessControlStorageBuilder.ScValue);
+
+            while (reader.Read())
+            {
+                var objectId = Driver.ConvertToInt32(reader[objectIdOrdinal]);
+                var rightValue = Convert.ToInt32(reader[rightOrdinal]);
+
+                var objectCoreObjectIdentifier = CoreObjectIdentifier.Create(classId, objectId);
+
+                var rightInfo = new RightInfo(objectCoreObjectIdentifier, new Right(rightValue)) { IsDefault = true };
+
+                // A duplicate object row keeps the first value of this read.
+                rightInfos.TryAdd(objectCoreObjectIdentifier, rightInfo);
+            }
+
+            return rightInfos;
+        }
     }
 }
